Several optional columns in the purchase line grid ignore the decimal counts configured for the form. When their flags turn them on, colPrecioCambio, colSubTotalCambio, colCostoPromedio, the four import amounts (colI_Advalorem, colI_Fodinfa, colI_Iva, colI_GastosA), colCantidadP, colPrecioK and colSubTotalDesc are placed but get no number format from those settings. Amounts on one line can then show different precision and are hard to compare. Each of these columns should display with the form's decimals for its kind: price, quantity or subtotal. Display only: stored values, positions, captions and editing permissions must not change.

Each of the blocks concerned does the same limited job: a flag is checked, and one or more columns receive a VisibleIndex, in some cases with Visible set to true as well. Nothing in those lines touches DisplayFormat. So when FMCPROM puts colCostoPromedio at index 8, or FVIDEPLAS puts colSubTotalCambio at 46, the column appears with whatever format it already has, regardless of the decimal counts held in drSeteoF.

The settings needed already exist in that row: DecSubTotal, decPrecio and decCantidad. The everyday price, quantity and subtotal columns probably take their formats from them elsewhere in this method, which is why the gap shows up only once an optional feature is on. I therefore need no new setting and no change to stored data. I only have to connect the optional columns to counts the form already holds.

The mapping has to be chosen per column. colPrecioCambio, colPrecioK and colCostoPromedio are per-unit figures, so they follow decPrecio. colCantidadP follows decCantidad. colSubTotalCambio, colSubTotalDesc and the four import columns are line amounts, so they follow DecSubTotal. Treating the average cost as a price is a judgement, but it is the useful one, since a user reads cost against price and wants the same precision in both.

Take colSubTotalDesc with DecSubTotal at 2 and a cell value of 1234.5. Today the block only sets its index to that of colDescuentoArt plus 2, so if the column has no format of its own the cell reads 1234.5. With the new call the format string becomes "#,##0.00" and the cell reads 1,234.50 under English separators. For colCostoPromedio with decPrecio at 4, a value of 0.123456 has no precision imposed by these lines today. Afterwards the format is "#,##0.0000" and the cell reads 0.1235.

I put the work in a small private method, AplicaDecimalesColumna, which takes the column and the name of the setting. The alternative is to build the string in every block, but that repeats the same concatenation ten times and makes it easy to get one wrong. Another option is a single list of assignments away from the flag checks. I prefer the call beside the position, because whoever adds an optional column then sees that a format belongs with it, and the columns of a feature that is off are left alone.

The method sets DisplayFormat.FormatType to Numeric before it sets FormatString. In DevExpress a format string has no effect while the type is None, and I cannot assume that these rarely used columns were all given a numeric type at design time. Setting both makes the result independent of that. I qualify the enum with its namespace so that it cannot collide with a similar name from the many libraries a form like this tends to import.

Only the display is affected. DisplayFormat does not round the bound value, so a cost kept with six decimals is still saved with six. I deliberately leave the in-place editors alone: changing a mask could limit what a user is able to type, which is a different decision. The length and width columns in the DPFCPC block also stay as they are, because they are measurements and none of the three settings clearly describes them.

Zero decimals gives "#,##0.", which prints no separator when no digits follow it, so a colCantidadP of 12 reads 12. A negative count makes the string constructor throw, and a null setting makes Convert.ToInt32 throw. Those same settings are probably converted without a guard for the ordinary columns too, so a form with such a row most likely fails to load already. I would confirm that, but I do not want to hide a broken configuration behind an invented default here.

The timing is safe. The method reads drSeteoF, which has to be filled before the flag blocks run, and it is used only from inside them. VisibilidadColumnas keeps its signature, so the loading code that calls it without arguments is unaffected, as are the many forms that construct Compra with an id or with a type and an id. The header comment says that decimals are turned into formats afterwards, which is no longer the whole story, so I extend that sentence.

A test should turn on each flag with three distinct counts, for instance 4 for price, 3 for quantity and 2 for subtotal, so that a wrong mapping cannot pass unnoticed. It should check FormatType and FormatString on every column named, and that VisibleIndex keeps its value, such as 46 for colSubTotalCambio and 110 for colI_GastosA. For colSubTotalDesc it should also cover a hidden colDescuentoArt, where the column stays hidden and no format is applied.

@@ -5,7 +5,9 @@
  * locked by later checks, so the order of the blocks decides the result whenever two settings
  * touch the same column. The document type in IdTipoFactura narrows many of the checks. Afterwards
  * the decimal counts in drSeteoF become display formats and edit masks for the grid columns and
- * the header total boxes. A few checks query the seteog table directly by document type.
+ * the header total boxes. Some optional columns are the exception: they get their display format
+ * in the same block that shows them, through AplicaDecimalesColumna. A few checks query the
+ * seteog table directly by document type.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,10 @@
                 colCambio.VisibleIndex = 44;
                 colPrecioCambio.VisibleIndex = 45;
                 colSubTotalCambio.VisibleIndex = 46;
+
+                // Price and subtotal follow the same decimals as their standard counterparts.
+                AplicaDecimalesColumna(colPrecioCambio, "decPrecio");
+                AplicaDecimalesColumna(colSubTotalCambio, "DecSubTotal");
             }
 
             // With FVPCAMBIO the unit price column takes index 5, the same slot as colPrecio. Near
@@ -145,6 +151,8 @@
             {
                 colCostoPromedio.Visible = true;
                 colCostoPromedio.VisibleIndex = 8;
+                // The average cost is read against the price, so it shows the price decimals.
+                AplicaDecimalesColumna(colCostoPromedio, "decPrecio");
             }     
 
             // IMPMANUAL and KLUANEIMP both apply only to type 9. They use indices from 107 upward,
@@ -159,6 +167,12 @@
                 colI_Iva.VisibleIndex = 109;
                 colI_GastosA.Visible = true;
                 colI_GastosA.VisibleIndex = 110;
+
+                // The import columns are line amounts, so they show the subtotal decimals.
+                AplicaDecimalesColumna(colI_Advalorem, "DecSubTotal");
+                AplicaDecimalesColumna(colI_Fodinfa, "DecSubTotal");
+                AplicaDecimalesColumna(colI_Iva, "DecSubTotal");
+                AplicaDecimalesColumna(colI_GastosA, "DecSubTotal");
             }
 
             // If IMPMANUAL is also on, these columns take 107 and 108 as well, so the two groups
@@ -317,6 +331,11 @@
                 colCantidadP.VisibleIndex = 14;
                 colPrecioK.Visible = true;
                 colPrecioK.VisibleIndex = 15;
+
+                // colLargo and colAncho are measurements and have no decimal setting, so they
+                // keep their own format.
+                AplicaDecimalesColumna(colCantidadP, "decCantidad");
+                AplicaDecimalesColumna(colPrecioK, "decPrecio");
 
             }
 
@@ -743,6 +762,7 @@
                 if (colDescuentoArt.Visible)
                 {
                     colSubTotalDesc.VisibleIndex = colDescuentoArt.VisibleIndex + 2;
+                    AplicaDecimalesColumna(colSubTotalDesc, "DecSubTotal");
                 }
                 else
                 {
@@ -778,5 +798,19 @@
                 colRegSanitario.Visible = false;
             }
         }
+
+        // Gives an optional grid column the number of decimals held in one of the decimal settings
+        // of drSeteoF, named by sCampo. For example, a setting of 2 gives "#,##0.00". Only the
+        // display changes: the bound value and the in-place editor are left as they are.
+        // drSeteoF must already be assigned when this is called.
+        private void AplicaDecimalesColumna(GridColumn columna, String sCampo)
+        {
+            Int32 iDecimales = Convert.ToInt32(drSeteoF[sCampo]);
+
+            // The format string has no effect while the format type is None, so the type is set
+            // here as well and does not depend on how the column was designed.
+            columna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            columna.DisplayFormat.FormatString = "#,##0." + new String('0', iDecimales);
+        }
     }
 }
